The insert-track tests only ever run against a single two-channel output device, because the app builder hard-codes both the device's channel count and the existing track's levels. So nothing shows that the renderer request follows the device: a mono or six-channel device would ask for the same two levels and no test would notice. I want the test app to be buildable around a device of any channel count, and insert-track covered on one, two and six channels. Each case should check the exact per-channel levels requested and that the track still lands in the project.

The builder every test relies on, MakeApp, puts together one cue and one track on OutId, the given panes, and a device list with exactly one AudioDevice. That device is named "Out" and has 2 channels. The existing track gets a PackedChannelMap with master 1.0 and a channel array of { 1.0, 1.0 }. Both twos are literals, so every app the tests can make has a stereo device and a stereo track.

InsertTrackAsksForARendererAndSetsTheProjectWithTheNewTrack runs InsertTrackStarter at index 0 on OutId. It then checks that the audio API was asked once, for OutId, with channels equal to { 1.0, 1.0 }. That check cannot tell "one unit level per device channel" apart from "always two unit levels". A starter that ignored the device's channel count would still pass. The channel count is the one property of the device that shapes the request, so this is a real blind spot.

What I want is a small option on the builder. MakeApp gets an optional `int channels = 2` parameter. It is used for the AudioDevice's channel count and to size the existing track's levels. The levels become Enumerable.Repeat(1.0, channels).ToArray(). Because the default is 2, every current caller gets an identical app. DefaultApp and the one MovePane test that calls MakeApp directly do not change. For the default, Enumerable.Repeat(1.0, 2) is exactly { 1.0, 1.0 }. System.Linq is already imported, so no new using is needed.

I size the existing track's levels from the same parameter instead of leaving them at two. This keeps the app self-consistent. A mono device carrying a stereo track would be a state the real program probably never produces. Whichever of the two the starter reads when it builds the request, device or neighbouring track, the expected answer is then the same. That is deliberate. The test should pin down the outcome the user sees, one unit level per output channel, and not which record the implementation happens to read.

I could instead add a second builder for "an app with a mono device". That only covers one more case and duplicates the grid and pane setup. A parameter on the existing builder is cheaper and lets a Theory walk several counts. I pick 1, 2 and 6. One is the smallest legal device. Two matches the default, which ties the new theory back to the existing fact. Six is large enough that an accidental constant or an off-by-one in the count would show.

The new theory builds its app with single-tab panes, because the panes play no part in inserting a track. It runs the chain with the same recording audio API and GUI the existing fact uses. It checks that exactly one request went out, for OutId, with channels equal to Enumerable.Repeat(1.0, channels).ToArray(). For channels = 1 that is { 1.0 }. For channels = 6 it is six 1.0 values. Today neither case can even be expressed, since MakeApp always yields { 1.0, 1.0 }. The theory also checks that the message is InternalSetProject and that the grid now has two columns. It checks that the cue row grew to two cells and that no alert was shown. So a channel count other than two does not break the rest of the insert on the success path.

I don't look at the new track's own levels in the project data. I can't be sure which TrackInfo member holds them or how the starter fills them. The request the audio API receives is the observable contract the recording function already captures, so asserting on that stays within what the file already relies on.

The error path deserves a small sharpening in the same spirit. InsertTrackShowsTheAudioApiErrorInAnAlert currently only says the API was asked once. The request is built before the answer comes back, so it should be well formed even when the answer is an Error. I keep Assert.Single and also check that the single request carried the two unit levels of the default device. That loosens nothing. It adds one assertion to a value the test already collects.

The comments need small touches to stay truthful. The file header says the tests cover InsertTrackStarter with recorded requests and alerts. It should now mention the channel counts as well. MakeApp's summary calls the device "one two-channel device", which becomes false once the count is a parameter. It should say the device has the given number of channels, two by default, and that the existing track's levels match. DefaultApp's summary should note that it uses that default device, so a reader of the stereo assertions in the existing fact sees where the two comes from.

Edge cases: channels = 0 would produce an empty levels array and a device with no outputs. That is probably not a state the program allows, so I keep it out of the InlineData. Negative counts would make Enumerable.Repeat throw, but no test passes one. The theory uses the same OutId and the same device name "Out" as everything else. The device lookup behaves as in the existing fact, and only the channel count varies between cases.

Nothing here changes a public name. MakeApp and DefaultApp are private to the test class, and the new parameter is optional with the old value as its default. The AppCmd and MovePane tests keep their exact inputs and expectations. The existing insert fact keeps every assertion it has. The only visible change in the test output is three new theory cases, plus one extra assertion in the error test.

@@ -2,7 +2,8 @@
  * Exercises AppModel on a small app built by MakeApp: MovePane's tab moves within and between its
  * two panes, the full set of public AppCmds and the message each dispatches, and
  * InsertTrackStarter, whose audio API and GUI are replaced by recording functions so the test sees
- * each request and alert. F# asyncs run synchronously through Run.
+ * each request and alert, on output devices of one, two and six channels. F# asyncs run
+ * synchronously through Run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,15 @@
         static DynamicPane Pane(int activeI, params DynamicPanel[] tabs) => new DynamicPane(activeI, ListModule.OfArray(tabs));
 
         /// <summary>
-        /// One cue with one track (whose cell is empty), the given panes, and one two-channel device.
-        /// </summary>
-        static App<Msg> MakeApp(DynamicPane left, DynamicPane right)
-        {
-            // A track on OutId with no sound instances and levels of master 1 and two channels at
-            // 1.
+        /// One cue with one track (whose cell is empty), the given panes, and one device with the
+        /// given number of channels, two unless stated; the track's levels have as many channels.
+        /// </summary>
+        static App<Msg> MakeApp(DynamicPane left, DynamicPane right, int channels = 2)
+        {
+            // A track on OutId with no sound instances and levels of master 1 and each of the
+            // device's channels at 1.
             var track = new TrackInfo(AudioRendererId.NewAudioRendererId(Guid.NewGuid()), "Track", true, OutId, "Out",
-                MapModule.Empty<Guid, SoundInstance>(), new PackedChannelMap<double>(1.0, new[] { 1.0, 1.0 }));
+                MapModule.Empty<Guid, SoundInstance>(), new PackedChannelMap<double>(1.0, Enumerable.Repeat(1.0, channels).ToArray()));
             // One cue row whose only cell is a null option, that is None.
             var grid = new DataGrid<CueInfo, TrackInfo, FSharpList<Trigger>>(
                 ListModule.OfArray(new[] { new CueInfo("Cue", "", "") }),
@@ -54,12 +56,13 @@
                 ListModule.OfArray(new[] { ListModule.OfArray(new FSharpOption<FSharpList<Trigger>>[] { null }) }));
             var panes = new Panes(MapModule.OfArray(new[] { Tuple.Create(Left, left), Tuple.Create(Right, right) }));
             var data = new ProjectData("Show", "", Tuple.Create(0, 0), grid, MapModule.Empty<string, string>(), FSharpList<AudioDevice>.Empty, panes);
-            var devices = ListModule.OfArray(new[] { new AudioDevice(OutId, "Out", 2) });
+            var devices = ListModule.OfArray(new[] { new AudioDevice(OutId, "Out", channels) });
             return new App<Msg>(false, new Project(data, "show.proj", "no"), devices, null, FSharpList<AppCmd<Msg>>.Empty, null, 0);
         }
 
         /// <summary>
-        /// Left holds three tabs with the first active; right holds one.
+        /// Left holds three tabs with the first active; right holds one. The device is MakeApp's
+        /// default two-channel one.
         /// </summary>
         static App<Msg> DefaultApp() =>
             MakeApp(Pane(0, DynamicPanel.CueEditor, DynamicPanel.TriggerEditor, DynamicPanel.TrackController), Pane(0, DynamicPanel.CueEditor));
@@ -218,6 +221,36 @@
             Assert.Empty(alerts);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void InsertTrackAsksForOneUnitLevelPerDeviceChannel(int channels)
+        {
+            // The panes play no part in inserting a track, so each holds a single tab.
+            var app = MakeApp(Pane(0, DynamicPanel.CueEditor), Pane(0, DynamicPanel.CueEditor), channels);
+            var rendererId = AudioRendererId.NewAudioRendererId(Guid.NewGuid());
+            var asked = new List<Tuple<AudioDeviceId, PackedChannelMap<double>>>();
+            var alerts = new List<DialogContents>();
+            var chain = new InsertTrackStarter(NullLogger.Instance, AudioApiCreating(FSharpResult<AudioRendererId, ErrorMessage<string>>.NewOk(rendererId), asked),
+                GuiRecording(alerts), app, 0, OutId);
+
+            var msg = Run(chain.Invoke(null));
+
+            // One request on OutId, with a level of 1 for every channel of the device and no
+            // more.
+            var request = Assert.Single(asked);
+            Assert.Equal(OutId, request.Item1);
+            Assert.Equal(Enumerable.Repeat(1.0, channels).ToArray(), request.Item2.channels);
+            // Whatever the channel count, the track still lands as a second column with its cell.
+            Assert.True(msg.IsInternalSetProject);
+            var data = ((Msg.InternalSetProject)msg).Item.ProjectData;
+            Assert.Equal(rendererId, data.Grid.cols.Head.RendererId);
+            Assert.Equal(2, data.Grid.cols.Length);
+            Assert.Equal(2, data.Grid.cells.Head.Length);
+            Assert.Empty(alerts);
+        }
+
         [Fact]
         public void InsertTrackShowsTheAudioApiErrorInAnAlert()
         {
@@ -231,7 +264,10 @@
             // already shown.
             Assert.ThrowsAny<Exception>(() => Run(chain.Invoke(null)));
 
-            Assert.Single(asked);
+            // The request is made before the answer arrives, so it still carries the default
+            // device's two unit levels.
+            var request = Assert.Single(asked);
+            Assert.Equal(new[] { 1.0, 1.0 }, request.Item2.channels);
             var alert = Assert.Single(alerts);
             Assert.Equal("Error inserting track", alert.title);
             // The alert carries the error's user string under a fixed title.
